When a vehicle graphic cannot be produced, SvgGraphic gives its caller little to go on. A failed export comes back as the same empty string as a missing engine, the engine's code is dropped, and a failed allocation is only a false. A caller that runs all the steps and then releases the engine cannot say which one went wrong. Let callers ask, also after the engine has been released, which step on the way to the SVG failed first and with what code. What each method returns today must stay the same.

The class takes a graphic through a fixed run of steps: allocate an engine, set defaults, read the vehicle file, hand over file and registration data, pass the captions, export. Most of these steps answer with an integer, and the two ends of the run do not. AllocateSvgEngine catches whatever goes wrong while it sets up the new engine and answers false, and ExportSvgBuffer answers with a string. So the information is thinnest exactly where a run starts and where it ends.

The export is the clearest case. Its last line is a conditional that gives svg when res is 0 and string.Empty otherwise, so the value in res dies with the method. The guard at the top also returns string.Empty when no engine is held. Someone holding an empty string cannot tell a missing engine from an engine that refused, and in the second case the reason is already gone.

The integer steps have a milder form of the same problem. Each returns its code, but the code does not say which step it belongs to. The view model that drives this class puts every result into one error variable, exports only while that is 0, uses an empty string otherwise, and then disposes the engine. By then a single number is left at best, and an export failure does not even reach that variable.

Asking the engine afterwards is no answer either. Once DisposeSvgEngine has run, the field is reset and later calls go to their fallbacks, so whatever the engine knew is out of reach. The record therefore has to live in the wrapper, and it has to outlast the engine. That is the main design decision, and the rest follows from it.

I add two read-only properties, FailedStep and FailedCode, and a nested SvgStep enum that names the steps. A private helper, NoteResult, takes a step and its code, stores both if the code is not 0 and nothing has been stored yet, and returns the code untouched. Because it returns what it is given, each method can pass its result through and still return the same value as now.

I keep the first failure and not the latest. Once one step fails, whatever follows on the same engine is likely to fail as a consequence, and the last code would point at a symptom. Take a failed allocation on a fresh object, where the engine's constructor throws: the field stays null, and every later step goes to its fallback. Keeping the latest would blame the export, while keeping the first names Allocate, which is the truth.

The alternative the code suggests is to change the export so that it returns its code, or to throw on failure. Either breaks the caller, which expects a plain string and treats an empty one as no graphic. An out parameter is not possible on an async method. A pair of properties beside the existing results leaves every signature alone, and code that does not care about the reason never has to look.

Here is a run with values. Suppose Read_MP_File answers 7. Today ReadMultiPlatformFileAsync returns 7, the caller skips the rest and shows nothing, and the 7 carries no name. With the new lines the method still returns 7, and FailedStep is ReadFile with FailedCode 7. Now suppose everything answers 0 until Export_SVG_Buffer gives 3. Today the caller gets an empty string and the 3 is lost. Afterwards it still gets the empty string, but FailedStep is ExportSvg and FailedCode is 3.

The missing engine needs a choice. I could leave the -1 fallbacks unrecorded, on the view that calling without an engine is a mistake in the caller and not a failed step. But then an empty string could come with FailedStep at None, which is the same ambiguity again. So the fallbacks go through NoteResult as well, including the one in SetQualaraFuelType, which has no other way to fail because it returns 0 whenever an engine exists. The guard in ExportSvgBuffer notes -1 before returning its empty string.

This means -1 can have more than one source: no engine, a failed allocation, or an engine call that itself answers -1. The step separates the allocation from the others. I do not invent a special number for the remaining overlap, since the methods already return -1 for a missing engine and a second value for the same thing would only confuse. The comment on FailedCode says what -1 stands for in the wrapper.

The record has to be cleared somewhere, and AllocateSvgEngine is the natural place because it begins a new run. Clearing happens at the top, before the previous engine is released, so an old failure cannot leak into the next graphic. Clearing on dispose would defeat the purpose, as the caller disposes before it has a reason to look. The consequence is that a caller who reads a second file on the same engine keeps seeing the first failure until it allocates again, and the property comment states that.

Exceptions are a separate matter. In AllocateSvgEngine the catch block swallows them, so I note -1 there and the method still answers false. If reading or exporting throws inside Task.Run, the await passes the exception to the caller as it does now and nothing is recorded. The caller already knows which await threw, and catching it here would change what it gets. For both async methods the noting happens after the await, on the finished result, and not inside the lambda on a pool thread.

One case becomes readable as a side effect. If the engine answers 0 but writes nothing, the caller gets an empty string with FailedStep at None, which now means the engine reported success and produced no text. The photo export is probably best left out, because it is not on the way to the SVG and whether its integer counts as an error in the same sense still has to be checked.

A test would need a way to make the engine fail, which probably means a broken vehicle file. It should pin that a failed read gives ReadFile with the same code the method returned, that a later failing call does not replace it, that both values survive DisposeSvgEngine, and that a new AllocateSvgEngine sets them back to None and 0. The simplest case needs no engine at all: on a new SvgGraphic, SetVehicleFileInfo returns -1 and FailedStep becomes VehicleFileInfo, and an export after that returns an empty string while FailedStep stays as it is.

@@ -5,6 +5,9 @@
  * the engine's integer results. Reading the file and exporting the SVG run on the thread pool
  * through Task.Run. DisposeSvgEngine releases the engine and resets the field, so later calls fall
  * back again.
+ *
+ * FailedStep and FailedCode tell which step on the way to the SVG failed first, and with what code.
+ * They are cleared by AllocateSvgEngine only, so they can still be read once the engine is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +26,73 @@
         /// </summary>
         SvgEngineApi _svgEngine = null;
 
+        /// <summary>
+        /// The steps on the way from a vehicle file to its SVG.
+        /// </summary>
+        public enum SvgStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+
+            /// <summary>AllocateSvgEngine</summary>
+            Allocate,
+
+            /// <summary>InitDefaultValues</summary>
+            InitDefaultValues,
+
+            /// <summary>ReadMultiPlatformFileAsync</summary>
+            ReadFile,
+
+            /// <summary>SetVehicleFileInfo</summary>
+            VehicleFileInfo,
+
+            /// <summary>SetVehicleRegistrationInfo</summary>
+            RegistrationInfo,
+
+            /// <summary>SetQualaraFuelType</summary>
+            FuelType,
+
+            /// <summary>ParseLanguageSpecificInterfaceStrings</summary>
+            InterfaceStrings,
+
+            /// <summary>ExportSvgBuffer</summary>
+            ExportSvg
+        }
+
+        /// <summary>
+        /// The first step that failed since the last AllocateSvgEngine call, or None. Later failures
+        /// do not replace it, and DisposeSvgEngine does not clear it.
+        /// </summary>
+        public SvgStep FailedStep { get; private set; } = SvgStep.None;
+
+        /// <summary>
+        /// The code that belongs to FailedStep, or 0 when no step has failed. Besides the engine's own
+        /// codes, -1 stands for a failed allocation or a step that was called without an engine.
+        /// </summary>
+        public int FailedCode { get; private set; } = 0;
+
+        /// <summary>
+        /// Remembers the step and its code if it is the first failure, and returns the code unchanged.
+        /// </summary>
+        private int NoteResult(SvgStep step, int code)
+        {
+            // The steps after a failure often fail because of it, so only the first one is kept.
+            if (code != 0 && FailedStep == SvgStep.None)
+            {
+                FailedStep = step;
+                FailedCode = code;
+            }
+
+            return code;
+        }
+
         public bool AllocateSvgEngine()
         {
             bool success = false;
+
+            // A new engine starts a new run, so the failure of the previous run is forgotten.
+            FailedStep = SvgStep.None;
+            FailedCode = 0;
 
             // Calling Allocate again releases the previous engine before creating a new one, so at
             // most one engine is held.
@@ -40,6 +107,7 @@
             }
             catch
             {
+                NoteResult(SvgStep.Allocate, -1);
                 success = false;
             }
 
@@ -80,7 +148,11 @@
 
         public async Task<string> ExportSvgBuffer(double vpWidth, double vpHeight, double vbWidth, double vbHeight, string safetyComponents, string svgTitle, string svgDesc, uint svgBuf)
         {
-            if (_svgEngine == null) return string.Empty;
+            if (_svgEngine == null)
+            {
+                NoteResult(SvgStep.ExportSvg, -1);
+                return string.Empty;
+            }
 
             string svg = string.Empty;
             // The lambda captures svg, so the string the engine writes through the ref parameter
@@ -90,8 +162,8 @@
             );
 
             // Only an engine result of 0 counts as success. Any other code gives an empty string,
-            // the same as having no engine.
-            return res == 0 ? svg : string.Empty;
+            // the same as having no engine. FailedCode keeps the code for the caller.
+            return NoteResult(SvgStep.ExportSvg, res) == 0 ? svg : string.Empty;
         }
 
         
@@ -130,11 +202,12 @@
                 // fixed false flags, and inlineImages is last. The engine has its own region,
                 // locale and mode enums with the same numbers as the Globals ones, and takes no
                 // vendor logo.
-                return _svgEngine.Init_Default_Values((DBRegion)dbRegion, (QUALARALocale)qualaraLocale, (QUALARAMode)qualaraMode, tempPath, footerLogo,
+                int result = _svgEngine.Init_Default_Values((DBRegion)dbRegion, (QUALARALocale)qualaraLocale, (QUALARAMode)qualaraMode, tempPath, footerLogo,
                     isFullSvg, includeQualaraHeader, includeQualaraFooter, inlineSvg, false, false, inlineImages);
+                return NoteResult(SvgStep.InitDefaultValues, result);
             }
             // -1 means no engine was allocated.
-            return -1;
+            return NoteResult(SvgStep.InitDefaultValues, -1);
         }
 
         public int ParseLanguageSpecificInterfaceStrings(string svgStdCompTxt, string svgOptCompTxt, string svgUiBtnShowRoofCap, string svgUiBtnHideRoofCap, string svgUiBtnShowSideCap, string svgUiBtnHideSideCap, string svgUiBtnShowSeatCap, string svgUiBtnHideSeatCap, string svgUiBtnShowDeacCap, string svgUiBtnHideDeacCap, string svgUiBtnShowInfoCap, string svgUiBtnHideInfoCap, string svgUiBtnShowFireCap, string svgUiBtnHideFireCap, string svgUiBtnShowWaterCap, string svgUiBtnHideWaterCap, string svgUiBtnShowLgndCap, string svgUiBtnHideLgndCap, string svgUiBtnShowRecoveryCap, string svgUiBtnHideRecoveryCap, string svgUiHeaderRegNrCap, string svgUiHeaderFueltypeCap, string svgUiHeaderVinCap, string svgUiHeaderWeightCap)
@@ -142,44 +215,47 @@
             if(_svgEngine != null)
             {
                 // All 24 captions are passed in the same order as this method's parameters.
-                return _svgEngine.Parse_Language_Specific_Interface_Strings(svgStdCompTxt, svgOptCompTxt, svgUiBtnShowRoofCap,
+                int result = _svgEngine.Parse_Language_Specific_Interface_Strings(svgStdCompTxt, svgOptCompTxt, svgUiBtnShowRoofCap,
                     svgUiBtnHideRoofCap, svgUiBtnShowSideCap, svgUiBtnHideSideCap, svgUiBtnShowSeatCap, svgUiBtnHideSeatCap,
                     svgUiBtnShowDeacCap, svgUiBtnHideDeacCap, svgUiBtnShowInfoCap, svgUiBtnHideInfoCap, svgUiBtnShowFireCap,
                     svgUiBtnHideFireCap, svgUiBtnShowWaterCap, svgUiBtnHideWaterCap, svgUiBtnShowLgndCap, svgUiBtnHideLgndCap,
                     svgUiBtnShowRecoveryCap, svgUiBtnHideRecoveryCap, svgUiHeaderRegNrCap, svgUiHeaderFueltypeCap, svgUiHeaderVinCap,
                     svgUiHeaderWeightCap);
-            }
-
-            return -1;
+                return NoteResult(SvgStep.InterfaceStrings, result);
+            }
+
+            return NoteResult(SvgStep.InterfaceStrings, -1);
         }
 
         public async Task<int> ReadMultiPlatformFileAsync(string mpfFile)
         {
-            if (_svgEngine == null) return -1;
+            if (_svgEngine == null) return NoteResult(SvgStep.ReadFile, -1);
 
             // Reading the file runs on the thread pool, so the caller's thread stays free.
             var result = await Task.Run(() => _svgEngine.Read_MP_File(mpfFile));
-            return result;
+            return NoteResult(SvgStep.ReadFile, result);
         }
 
         public int SetVehicleFileInfo(string recId, string qualaraFileNr, string qualaraFileVersion, string dbVersion)
         {
             if (_svgEngine != null)
             {
-                return _svgEngine.Set_Vehicle_File_Info(recId, qualaraFileNr, qualaraFileVersion, dbVersion);
-            }
-
-            return -1;
+                int result = _svgEngine.Set_Vehicle_File_Info(recId, qualaraFileNr, qualaraFileVersion, dbVersion);
+                return NoteResult(SvgStep.VehicleFileInfo, result);
+            }
+
+            return NoteResult(SvgStep.VehicleFileInfo, -1);
         }
 
         public int SetVehicleRegistrationInfo(string regNr, string fuelType, string weightInKg, bool upTodate)
         {
             if (_svgEngine != null)
             {
-                return _svgEngine.Set_Vehicle_Registration_Info(regNr, fuelType, weightInKg, upTodate);
-            }
-
-            return -1;
+                int result = _svgEngine.Set_Vehicle_Registration_Info(regNr, fuelType, weightInKg, upTodate);
+                return NoteResult(SvgStep.RegistrationInfo, result);
+            }
+
+            return NoteResult(SvgStep.RegistrationInfo, -1);
         }
 
         public int SetQualaraFuelType(string qualaraFT)
@@ -191,7 +267,7 @@
                 return 0;
             }
 
-            return -1;
+            return NoteResult(SvgStep.FuelType, -1);
         }
 
         public void UseDarkMode(bool useDarkMode)
